When IsAActive or IsBActive changes on the controller switch control, the control updates the opposite flag and the side's visibility in a way that discards a one-way binding on the property it writes. From then on that property ignores its source, so a screen that binds both flags stops following its data after the first switch. Bindings and style values on the two flags and the two visibilities should stay in effect when the control updates them itself. The pairing of true, false and null, and the resulting visibilities, must stay as they are.

The two change callbacks do the right arithmetic but write the result in a damaging way. When IsAActive becomes true, the callback assigns IsBActive through its property wrapper, and that wrapper calls SetValue. In WPF, SetValue on a property that carries a one-way binding puts a local value where the binding was. The summary on IsAActive already admits this: the binding is replaced the first time the flags change. I want to remove that limitation rather than keep documenting it.

It matters because the flags are registered with a plain PropertyMetadata that does not ask for two-way binding by default. A binding written without an explicit mode is therefore one-way, which is exactly the case that breaks. A view that binds both IsAActive and IsBActive to a view model is a natural use of a control with two such flags, and it looks correct until the first change arrives. After that, one of the flags no longer listens, with no error at all.

Take both flags bound one-way to sources that start at null. The A source becomes true. Under the present lines IsAActive is true, the callback sets IsBActive to a local false, BVisibility becomes Collapsed, and the B binding is gone. If the B source later becomes true, nothing happens: IsBActive stays false and A is still displayed as the active side. The control now shows the opposite of what its second source says.

With the new lines the same first step gives the same four values: IsAActive true, IsBActive false, AVisibility Visible, BVisibility Collapsed. The difference is that the false on IsBActive is a current value laid over a binding that is still attached. When the B source becomes true, IsBActive becomes true, its callback makes BVisibility Visible and turns IsAActive to false, and A's own callback collapses AVisibility. The A binding survives that write too, so the next new value from either source is still received.

The platform has a call for precisely this situation. SetCurrentValue changes the effective value of a dependency property without changing where its value comes from, so one-way bindings, styles and triggers stay in place. For a two-way binding it still passes the value on to the source, as SetValue does. That means a caller who already declares Mode=TwoWay should notice no difference, while a caller who relies on the default mode stops losing the binding.

I considered making the flags bind two-way by default through FrameworkPropertyMetadata. It would rescue many plain bindings, but it changes what existing markup means: the control would begin writing into view models that never expected it, and read-only source properties would fail when bound. It would also do nothing for someone who asks for a one-way binding explicitly. Changing how the control writes its own values addresses the cause and leaves every binding in the mode its author chose.

Another option is to leave the callbacks as they are and swap only the assignments in place. There are twelve of them, six per callback, and each has the same shape: compare, then write. The callbacks are mirror images with A and B exchanged, and each branch differs only in the target values. Correcting twelve copies invites one to be missed now or later, so I prefer one routine that both callbacks call with the relevant properties.

That routine is a private instance method, ApplyFlag, taking the flag that changed, the visibility of the same side and the flag of the other side. It reads the flag once and derives both targets. The visibility is Collapsed only when the flag is false, which covers true and null with Visible. The opposite flag is the lifted negation of a nullable bool: true gives false, false gives true, and null gives null. These are the three cases that the present branches spell out.

The comparisons before each write have to stay. They are what ends the exchange between the two callbacks: after IsAActive turns true and IsBActive is written as false, B's callback computes true for A, finds it there already, and stops. With nullable values the inequality behaves as the present checks do, so null against false counts as different and null against null does not. The order also stays the same, with the side's own visibility written before the opposite flag.

I apply the same kind of write to the visibilities. The callbacks assign AVisibility and BVisibility as ordinary properties, so a one-way binding or a style trigger on them is probably overridden in just the same way. Treating only the flags would leave a half-fixed rule that is hard to explain. The comment that follows the IsBActive callback says the next flag change overwrites a directly written visibility, and that still holds, since the effective value is overwritten whenever it differs.

There is one consequence to accept knowingly. A value the control writes no longer counts as local unless the property already had a local value. A style trigger or binding that later delivers a new value can therefore take over, where today the written value would win. That is the wanted outcome, but code that calls ReadLocalValue on the opposite flag would see a difference. I think such code is unlikely, and it still has to be checked in the consumers.

Conflicting sources are still resolved by the latest change. If A's source says true and B's source then moves to null, B's callback sets IsAActive to null and both sides are visible, although A's source still holds true. The control cannot satisfy both, and keeping the pair consistent is its job. What improves is that A is not cut off: when its source next moves to a different value, say false, A follows it and B turns true.

Tests should first pin the values: for each flag, setting true, false and null gives the expected pair and the expected visibilities. Null needs to be reached from true or false, because both flags are registered with null and setting it on a fresh control triggers no callback. Then come the binding cases: bind both flags one-way, change one source, assert that the other flag still has its binding expression, change the second source and assert that both flags follow. A two-way case should confirm that the opposite source receives the written value.

The comments need to move with the behaviour. The summary on IsAActive describes a replaced binding, which will be false, so it has to state that bindings stay attached and that the source may differ until it next changes. The opening description gains a sentence on the same point. One thing to verify is the target framework, since SetCurrentValue exists from .NET Framework 4 onward; the project probably meets that. Public names, property types and registered defaults for the flags are not touched, so existing markup continues to load.

@@ -4,6 +4,7 @@
  * Visibility for each input. The change callbacks keep the two flags in step: making one side true
  * forces the other false, making it false forces the other true, and null on either side makes
  * both null. Each callback also sets its own side's Visibility, which a style can bind directly.
+ * The callbacks write current values, so bindings and style values on these properties survive.
  * The default style keyed to this type supplies the visuals.
  */
 using System.Windows;
@@ -39,97 +40,42 @@
             // control is already consistent without any write.
             IsAActiveProperty = DependencyProperty.Register("IsAActive", typeof(bool?), typeof(ControllerSwitchControl), new PropertyMetadata(null, (s, a) =>
             {
-                // Trace for IsAActive = true: AVisibility becomes Visible and IsBActive is set to
-                // false. B's callback then collapses BVisibility and finds IsAActive already true,
-                // so it writes nothing and the exchange ends after one round.
-                if ((s as ControllerSwitchControl).IsAActive == true)
-                {
-                    if ((s as ControllerSwitchControl).AVisibility != Visibility.Visible)
-                    {
-                        (s as ControllerSwitchControl).AVisibility = Visibility.Visible;
-                    }
-
-                    // Each cross-write is guarded by a comparison, so a side writes the other flag
-                    // only when it differs. Together with WPF skipping the callback when a value
-                    // is unchanged, this stops the two callbacks from calling each other
-                    // endlessly.
-                    if ((s as ControllerSwitchControl).IsBActive != false)
-                    {
-                        (s as ControllerSwitchControl).IsBActive = false;
-                    }
-                }
-                else if ((s as ControllerSwitchControl).IsAActive == false)
-                {
-                    // False on A collapses A and turns B on, so only B is shown.
-                    if ((s as ControllerSwitchControl).AVisibility != Visibility.Collapsed)
-                    {
-                        (s as ControllerSwitchControl).AVisibility = Visibility.Collapsed;
-                    }
-
-                    if ((s as ControllerSwitchControl).IsBActive != true)
-                    {
-                        (s as ControllerSwitchControl).IsBActive = true;
-                    }
-                }
-                else if ((s as ControllerSwitchControl).IsAActive == null)
-                {
-                    // Null means neither side is chosen: A is shown again and B is set to null.
-                    // B's callback then shows B too, so both inputs are visible.
-                    if ((s as ControllerSwitchControl).AVisibility != Visibility.Visible)
-                    {
-                        (s as ControllerSwitchControl).AVisibility = Visibility.Visible;
-                    }
-
-                    if ((s as ControllerSwitchControl).IsBActive != null)
-                    {
-                        (s as ControllerSwitchControl).IsBActive = null;
-                    }
-                }
+                (s as ControllerSwitchControl).ApplyFlag(IsAActiveProperty, AVisibilityProperty, IsBActiveProperty);
             }));
             // Mirrors the IsAActive callback with A and B swapped, so setting either flag to the
             // same state yields the same final pair of values.
             IsBActiveProperty = DependencyProperty.Register("IsBActive", typeof(bool?), typeof(ControllerSwitchControl), new PropertyMetadata(null, (s, a) =>
             {
-                if ((s as ControllerSwitchControl).IsBActive == true)
-                {
-                    if ((s as ControllerSwitchControl).BVisibility != Visibility.Visible)
-                    {
-                        (s as ControllerSwitchControl).BVisibility = Visibility.Visible;
-                    }
-
-                    if ((s as ControllerSwitchControl).IsAActive != false)
-                    {
-                        (s as ControllerSwitchControl).IsAActive = false;
-                    }
-                }
-                else if ((s as ControllerSwitchControl).IsBActive == false)
-                {
-                    if ((s as ControllerSwitchControl).BVisibility != Visibility.Collapsed)
-                    {
-                        (s as ControllerSwitchControl).BVisibility = Visibility.Collapsed;
-                    }
-                    if ((s as ControllerSwitchControl).IsAActive != true)
-                    {
-                        (s as ControllerSwitchControl).IsAActive = true;
-                    }
-                }
-                else if ((s as ControllerSwitchControl).IsBActive == null)
-                {
-                    if ((s as ControllerSwitchControl).BVisibility != Visibility.Visible)
-                    {
-                        (s as ControllerSwitchControl).BVisibility = Visibility.Visible;
-                    }
-                    if ((s as ControllerSwitchControl).IsAActive != null)
-                    {
-                        (s as ControllerSwitchControl).IsAActive = null;
-                    }
-                }
+                (s as ControllerSwitchControl).ApplyFlag(IsBActiveProperty, BVisibilityProperty, IsAActiveProperty);
             }));
             // The visibilities are plain settable properties. Writing them directly does not
             // change either active flag, and the next change of a flag overwrites them.
             AVisibilityProperty = DependencyProperty.Register("AVisibility", typeof(Visibility), typeof(ControllerSwitchControl), new PropertyMetadata(Visibility.Visible));
             BVisibilityProperty = DependencyProperty.Register("BVisibility", typeof(Visibility), typeof(ControllerSwitchControl), new PropertyMetadata(Visibility.Visible));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ControllerSwitchControl), new FrameworkPropertyMetadata(typeof(ControllerSwitchControl)));
+        }
+
+        // Brings a side's visibility and the opposite flag in line with the flag that changed.
+        // SetCurrentValue is used so that a binding or style value on the target stays in place.
+        private void ApplyFlag(DependencyProperty flagProperty, DependencyProperty visibilityProperty, DependencyProperty otherFlagProperty)
+        {
+            bool? isActive = (bool?)GetValue(flagProperty);
+
+            // Only false hides a side. Null means neither side is chosen, so both are shown.
+            Visibility visibility = isActive == false ? Visibility.Collapsed : Visibility.Visible;
+            if ((Visibility)GetValue(visibilityProperty) != visibility)
+            {
+                SetCurrentValue(visibilityProperty, visibility);
+            }
+
+            // Negating null gives null, so all three states carry over to the other side. The
+            // comparison stops the two callbacks from calling each other endlessly: the other
+            // side's callback finds this flag already correct and writes nothing back.
+            bool? otherIsActive = !isActive;
+            if ((bool?)GetValue(otherFlagProperty) != otherIsActive)
+            {
+                SetCurrentValue(otherFlagProperty, otherIsActive);
+            }
         }
 
         public string AInputName { get { return (string)GetValue(AInputNameProperty); } set { SetValue(AInputNameProperty, value); } }
@@ -139,9 +85,9 @@
         public string SwitchSignalName { get { return (string)GetValue(SwitchSignalNameProperty); } set { SetValue(SwitchSignalNameProperty, value); } }
         public string OutSignalName { get { return (string)GetValue(OutSignalNameProperty); } set { SetValue(OutSignalNameProperty, value); } }
         /// <summary>
-        /// The callbacks write the opposite flag with SetValue. If that flag has a one-way binding,
-        /// the local value written by a callback replaces the binding the first time the flags
-        /// change.
+        /// Changing either flag updates the opposite one but keeps any binding on it attached. With
+        /// a one-way binding the flag can differ from its source until the source next changes; a
+        /// two-way binding passes the new value on to its source.
         /// </summary>
         public bool? IsAActive { get { return (bool?)GetValue(IsAActiveProperty); } set { SetValue(IsAActiveProperty, value); } }
         public bool? IsBActive { get { return (bool?)GetValue(IsBActiveProperty); } set { SetValue(IsBActiveProperty, value); } }
